An open item stores its due dates and percentages for two cash discount levels, its amount and the part of it not eligible for discount, but it cannot say what any of that means for a payment on a given day. Every consumer has to combine the fields itself, and can easily get the last discount day, half-filled terms or the ineligible part wrong. For a payment date, an item should tell which level applies, its percentage, the discount rounded to two decimals and the amount left to pay. Credit amounts must work too. Existing members stay as they are.

The item is a typed view over stored fields. SkontoFaelligkeit2Value, Skontoprozent2Value, BetragValue, BetragNichtSkontierfaehigValue and SkontoValue each return exactly one field through GetDateTime or GetDecimal, and none of them relates one field to another. That is fine for binding and storage, but the discount terms only mean something in combination: a percentage is worthless without its deadline, and it applies only to the eligible part of the amount.

Take an item with Betrag 1000, BetragNichtSkontierfaehig 200, a first level of 3 percent until 10 March and a second level of 2 percent until 20 March. Today the accessors hand back 1000, 200, the two dates and the two percentages, and that is all. Whoever wants to know what a payment on 15 March settles has to work out for themselves that level 2 applies, that the base is 800, that the discount is 16 and that 984 remains.

That calculation belongs on the item, because every input except the payment date is one of its own fields. I split it into the questions a consumer actually asks: which level is open, what percentage it grants, how much of the amount is eligible, what the discount comes to and what is left to pay. Each answer except the eligible amount builds on the one before it, so the rule about deadlines exists in one place only, and a payment screen can show the level or the percentage without calculating the amount.

The level comes first. GetSkontostufe asks about level 1, then level 2, and otherwise returns 0. The order matters: on 5 March both deadlines in the example are still ahead, and the payer should get the 3 percent of the earlier level. I rely on level 1 being the earlier and better one, as the numbering suggests, and do not search for the highest percentage. If stored terms are ever the other way round, following the numbering is at least predictable.

Whether a level is open is decided by one private helper, IsSkontostufeOffen, which both levels share. It wants a deadline, a percentage above zero and a payment date no later than the deadline. The deadline day itself counts, so the comparison is less than or equal. Both sides are cut to their date, because otherwise a payment stamped 10 March 15:30 would miss a deadline stored as 10 March midnight. With the cut, it still gets level 1.

Half-filled terms are the case a quick calculation most easily gets wrong. If level 1 has a deadline but no percentage, or a percentage of 0, treating it as open would give no discount until 10 March and then 2 percent from 11 March, which is absurd. By refusing to call such a level open, the helper lets the check fall through to level 2, so the payer gets the 2 percent from the start. A level with a percentage but no deadline is not open either, since there is nothing to measure the payment date against.

For empty fields I read the nullable properties and not the Value accessors. What GetDateTime and GetDecimal give for an empty field is settled in the base class and would have to be checked there, whereas HasValue and GetValueOrDefault say plainly what I mean. An item without Betrag therefore has an eligible amount of 0, a discount of 0 and a payable amount of 0.

The eligible part is Betrag minus BetragNichtSkontierfaehig, with one safeguard. If the ineligible part is larger than the amount, say 120 against 100, the difference is -20, and a discount on that would be negative and push the payable amount above Betrag. SkontierfaehigerBetrag compares the sign of the difference with the sign of Betrag and returns 0 when they differ. Comparing signs, and not just testing for a value below zero, is what keeps credit amounts working.

For a credit with Betrag -1000 and an ineligible part of -200 the difference is -800, the sign agrees, and 3 percent gives -24, leaving -976. That is the exact mirror of the invoice. It assumes that both fields carry the same sign on a credit, which is probably how they are filled but should be checked against the code that writes them, because -1000 with +200 would yield a base of -1200.

Rounding happens once, on the discount, to two decimals and away from zero. With Betrag 99.50, nothing ineligible and 3 percent, the raw discount is 2.985; the default rounding of Math.Round would go to the even digit and give 2.98, while the usual commercial result is 2.99, leaving 96.51. For -99.50 it is -2.99 and -96.51, again symmetrical. The payable amount is formed by subtraction from the rounded discount, so the two always add up to Betrag.

Two decimals is a fixed choice. A currency without minor units would need a different number, and whether such items occur here still has to be checked. I would sooner document the fixed precision than make every caller pass one they would nearly always set to two. The result also assumes one payment that settles the whole item; partial payments are a separate question that a single date cannot answer, and the description of GetZahlbetrag says so.

I considered writing the calculated discount into Skonto. That field is stored, and other parts of the program probably give it their own meaning, so filling it from a calculation that depends on a date would change saved data without anyone asking. The new members only read. The answers that need a date are methods, and the one without a date is a property with the same HiddenForDataBinding and Browsable(false) attributes as its neighbours, so it should not turn up as an extra column in bound grids.

Nothing changes for present callers. The factory creates, fetches and deletes items through the static members, and the owning entry reads its items as a set and assigns Mandant to them; none of that touches the new members. No field constant is added either, so what is read and stored stays the same. The names could only clash with a member of the base class, which is unlikely given how specific they are, and a build settles it.

Tests should pin the boundaries on the example item: 10 March at 15:30 gives level 1, a discount of 24.00 and 976.00 to pay; 11 March gives level 2 and 984.00; 20 March is still level 2; 21 March gives level 0 and the full 1000. Beyond that I want one case with a first level lacking its percentage, one where the ineligible part exceeds the amount, the mirrored credit, an item without Betrag, and the 99.50 case for the rounding direction.

@@ -260,6 +260,23 @@
 		[Browsable(false)]
 		public DateTime SkontoFaelligkeit2Value { get { return GetDateTime(SkontoFaelligkeit2FieldID); } }
 		/// <summary>
+		/// Gets the cash discount level that applies to a payment on the specified date.
+		/// </summary>
+		/// <param name="zahlungsdatum">
+		/// The date of the payment. The time of day is ignored.
+		/// </param>
+		/// <returns>
+		/// <c>1</c> or <c>2</c> for the first level still open on that date; or <c>0</c> if no
+		/// cash discount applies.
+		/// </returns>
+		public Int32 GetSkontostufe(DateTime zahlungsdatum)
+		{
+			// Level 1 goes first: while both levels are open, the earlier one is granted.
+			if (IsSkontostufeOffen(SkontoFaelligkeit1, Skontoprozent1, zahlungsdatum)) return 1;
+			if (IsSkontostufeOffen(SkontoFaelligkeit2, Skontoprozent2, zahlungsdatum)) return 2;
+			return 0;
+		}
+		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Zahlungskond.
 		/// </summary>
 		public String Zahlungskond { get { return GetNullableString(ZahlungskondFieldID); } set { this[ZahlungskondFieldID] = value; } }
@@ -330,6 +347,24 @@
 		[Browsable(false)]
 		public Decimal Skontoprozent2Value { get { return GetDecimal(Skontoprozent2FieldID); } }
 		/// <summary>
+		/// Gets the cash discount percentage that applies to a payment on the specified date.
+		/// </summary>
+		/// <param name="zahlungsdatum">
+		/// The date of the payment. The time of day is ignored.
+		/// </param>
+		/// <returns>
+		/// The percentage of the open cash discount level; or <c>0</c> if none applies.
+		/// </returns>
+		public Decimal GetSkontoprozent(DateTime zahlungsdatum)
+		{
+			switch (GetSkontostufe(zahlungsdatum))
+			{
+				case 1: return Skontoprozent1.GetValueOrDefault();
+				case 2: return Skontoprozent2.GetValueOrDefault();
+				default: return 0m;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field KKGesellschaft.
 		/// </summary>
 		public String KKGesellschaft { get { return GetNullableString(KKGesellschaftFieldID); } set { this[KKGesellschaftFieldID] = value; } }
@@ -430,6 +465,18 @@
 		[Browsable(false)]
 		public Decimal BetragValue { get { return GetDecimal(BetragFieldID); } }
 		/// <summary>
+		/// Gets the amount that settles the whole open item with one payment on the specified date.
+		/// Partial payments are not considered.
+		/// </summary>
+		/// <param name="zahlungsdatum">
+		/// The date of the payment. The time of day is ignored.
+		/// </param>
+		/// <returns>The amount less the cash discount that applies on that date.</returns>
+		public Decimal GetZahlbetrag(DateTime zahlungsdatum)
+		{
+			return Betrag.GetValueOrDefault() - GetSkontobetrag(zahlungsdatum);
+		}
+		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field BetragNichtSkontierfaehig.
 		/// </summary>
 		public Decimal? BetragNichtSkontierfaehig { get { return GetNullableDecimal(BetragNichtSkontierfaehigFieldID); } set { this[BetragNichtSkontierfaehigFieldID] = value; } }
@@ -440,6 +487,23 @@
 		[Browsable(false)]
 		public Decimal BetragNichtSkontierfaehigValue { get { return GetDecimal(BetragNichtSkontierfaehigFieldID); } }
 		/// <summary>
+		/// Gets the part of the amount that is eligible for cash discount. It is calculated and
+		/// does not correspond to a field.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal SkontierfaehigerBetrag
+		{
+			get
+			{
+				Decimal betrag = Betrag.GetValueOrDefault();
+				Decimal skontierfaehig = betrag - BetragNichtSkontierfaehig.GetValueOrDefault();
+				// A different sign means that the ineligible part exceeds the amount. Comparing
+				// signs keeps this correct for credit amounts, which are negative.
+				return Math.Sign(skontierfaehig) == Math.Sign(betrag) ? skontierfaehig : 0m;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Skonto.
 		/// </summary>
 		public Decimal? Skonto { get { return GetNullableDecimal(SkontoFieldID); } set { this[SkontoFieldID] = value; } }
@@ -449,6 +513,19 @@
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Decimal SkontoValue { get { return GetDecimal(SkontoFieldID); } }
+		/// <summary>
+		/// Calculates the cash discount for a payment on the specified date. The stored value of
+		/// <see cref="BuchungserfassungOpItem.Skonto" /> is neither used nor changed.
+		/// </summary>
+		/// <param name="zahlungsdatum">
+		/// The date of the payment. The time of day is ignored.
+		/// </param>
+		/// <returns>The cash discount, rounded to two decimals.</returns>
+		public Decimal GetSkontobetrag(DateTime zahlungsdatum)
+		{
+			Decimal skonto = SkontierfaehigerBetrag * GetSkontoprozent(zahlungsdatum) / 100m;
+			return Math.Round(skonto, 2, MidpointRounding.AwayFromZero);
+		}
 		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Auszifferung.
 		/// </summary>
@@ -693,6 +770,20 @@
 		}
 		#endregion
 		
+		#region Private members
+
+		/// <summary>
+		/// Determines whether a cash discount level is open for a payment on the specified date.
+		/// </summary>
+		private static Boolean IsSkontostufeOffen(DateTime? faelligkeit, Decimal? prozent, DateTime zahlungsdatum)
+		{
+			// A level without deadline or percentage grants nothing and must not hide the next one.
+			if (!faelligkeit.HasValue || prozent.GetValueOrDefault() <= 0m) return false;
+			// The deadline day itself still counts, whatever the time of the payment.
+			return zahlungsdatum.Date <= faelligkeit.Value.Date;
+		}
+		#endregion
+
 		#region Private members implements abstract EntityItem
 
 		/// <summary>
